The name strip, the per-system rows and the button-mode filmstrip all scroll sideways, but each behaves differently at its ends. The name strip can be dragged past either end and stays there. The rows stop the swipe only on the next push. The filmstrip never stops a swipe that pushes into an edge. The pointer classifier and the scroll routines also keep separate copies of each region, and they disagree. In button mode the whole bottom area, bar included, is reported as horizontal, but only the filmstrip moves. All three strips should obey one edge and clamp rule, and each region should be defined once.

Three routines do the touch scrolling in this part of the class: touchingScroll, incrementVerticalScroll and incrementHorizontalScroll. Each one builds its own rects. The checklist band is written out twice, once in incrementVerticalScroll and once in touchingScroll. The same goes for the shifted per-system row rect. The list-mode test, comparing mockup_reviewPageMode against "index", "search", "notecard_menu" and "quiz_system", appears three times, and the top and bottom bar exclusion appears twice. The menu swipe controller asks touchingScroll for a direction and then calls the increment methods with the start position, so the classifier and the movers only agree when those copies happen to agree.

In button mode they do not agree. touchingScroll reports "horizontal" for a rect starting at Screen.height - currentBottomHeight that runs to the bottom of the screen, which is the whole current bottom area. incrementHorizontalScroll only moves sectionScrollPos inside the filmstrip rect, which ends at Screen.height - bottomBarHeight. The comment there already admits the mismatch. A drag that starts on the bottom bar is therefore classified as horizontal and then does nothing.

The horizontal strips disagree more. The name strip subtracts distance with no guard. If the result leaves 0..systemNameScrollMax it calls stopSwipe but keeps the overshoot, and it stamps systemNameScrollFadeTime every call. The rows use an edge rule: move if x is strictly inside 0..limit, or if x sits on an edge and the move heads away from it. Otherwise they stop the swipe. After a move they clamp, but they do not stop the swipe on overshoot. The filmstrip uses the same edge rule and clamps, and it does stop on overshoot. Its rejected branch, however, has no else, so pushing into an edge never ends a swipe there.

A worked case shows the difference. Take a name strip with systemNameScrollMax 400, x at 390 and distance -30. Today x becomes 420, the swipe stops, and the next drag of -10 moves it to 430 and stops again, so the strip keeps walking off its end. For a row with systemScrollMax 800 and width 300 the limit is 500. At x 480 with distance -40 the row goes to 520 and is clamped to 500 without stopping. Only the following push of -10 fails the edge rule and stops the swipe.

I want one helper that takes a position by ref, its largest position and the distance. It applies the existing edge rule unchanged: x equal to the limit with x - distance below it, or x equal to 0 with x - distance at least 0, or x strictly between 0 and the limit. When the rule fails it calls stopSwipe and reports no move. When it passes it subtracts distance and calls stopSwipe if the result leaves 0..limit. It then clamps with the same two negated comparisons the rows and filmstrip use today, and reports a move. Callers stamp their fade time only when a move happened, which is what the rows and the filmstrip already do.

With the helper, the name strip at 390 and -30 still stops the swipe, but now lands on 400. A further -10 at 400 fails the rule, because 410 is not below 400 and x is neither 0 nor strictly inside, so the swipe stops and x stays. The row at 480 with -40 now stops the swipe as well as clamping to 500, one call earlier than today. The filmstrip gains the stop when it is pushed into an edge. These three differences are the point of the change, so the task names them.

I considered the other unification the code suggests: dropping the edge rule and just clamping. Clamping alone would let a push into an edge keep the swipe alive forever, and stopSwipe is how the swipe controller learns the strip is done. Keeping the rule exactly as written also keeps edge cases unchanged for rows and the filmstrip. One such case is a limit below zero when content is narrower than its view. There x at 0 with non-positive distance passes the rule, and the second clamp then pins x to the negative limit, exactly as the current rows do. Passing the name strip through the same rule is safe because after any accepted move it is clamped, so it can no longer sit outside its range.

The geometry moves into small private helpers placed at the top of the scrolling section. One tests for the system list modes and one tests for the two bars. One builds the checklist band and keeps the existing comment with its worked 800, 60 and 140 example. One builds the shifted row rect for index i, and one builds the filmstrip rect. The checklist expression keeps its exact form, with the halving written twice. If the bar heights are integers, the integer division then behaves as it does now. The row rect is now computed and tested only when the latch or the swipe flag lets the row through, so the order of checks and the break at the first hit stay.

touchingScroll then uses the filmstrip rect for its button-mode horizontal test, and I rewrite that comment. A pointer on the bottom bar in button mode, for example at y Screen.height - bottomBarHeight / 2, falls outside the filmstrip rect and reaches the final empty return instead of "horizontal". The doc comment's "button-mode bottom area" becomes the filmstrip. The file header gets a clause saying the three strips share one edge rule and clamp. The old "This strip is not clamped" and "Here overshoot both stops..." comments disappear with the code they described.

Several things stay as they are: the panel precedence in incrementVerticalScroll, the early return for checklistOpen in incrementHorizontalScroll, the showSystemsBox guard, and the latching in touchingScroll. The list-mode touch test also still has no bar exclusion in the classifier. Those are separate questions about which panel owns a touch, not about strip ends, and changing them would alter vertical behaviour no one asked about.

ref on systemNameScrollPos.x, systemScrollPos[i].x and sectionScrollPos.x works because the file already assigns through those exact expressions. That is only legal on fields and array elements. systemNameScrollMax and the two computed limits are numeric and pass as a float parameter. The new helpers are private and not virtual, and their names are distinctive, so nothing elsewhere in the partial class should collide with them. Existing public signatures do not change. The swipe controller still calls touchingScroll and both increments exactly as before.

A test should pin four things. First, the name strip clamps to systemNameScrollMax and 0 on overshoot, and its fade time is untouched when a push into an edge is rejected. Second, a row pushed from 480 by -40 ends at 500 and triggers stopSwipe in the same call. Third, the filmstrip at its limit with a further push stops the swipe without moving. Fourth, touchingScroll in button mode returns empty on the bottom bar and "horizontal" on the filmstrip. It should also check that a strip at x 0 accepts distance -10, going to 10, and rejects +10.

@@ -3,9 +3,10 @@
  * windows for quitting and for store outcomes. touchingScroll classifies the current pointer as
  * vertical, horizontal, default or none, and latches scrollBeingTouched to the first horizontal
  * strip it finds. incrementHorizontalScroll then moves only that latched strip, or any strip under
- * the finger while swiping is true. Both increment methods flip the incoming y to the top-left
- * origin used by the GUI rects, and most of the positions they move also get a fade-time field
- * stamped with Time.time. Each dialog button quits the application or resets a field or a
+ * the finger while swiping is true; the name strip, the rows and the filmstrip all follow one
+ * edge rule and clamp. Both increment methods flip the incoming y to the top-left origin used by
+ * the GUI rects, and most of the positions they move also get a fade-time field stamped with
+ * Time.time. Each dialog button quits the application or resets a field or a
  * PlayerPrefs key.
  */
 using UnityEngine;
@@ -17,6 +18,81 @@
 	///////////////
 	// *SCROLLING
 	///////////////
+	
+	// Shared scroll geometry. touchingScroll() and the two increment methods take their regions
+	// from these helpers, so the area classified for a direction is the area that moves. All
+	// rects use the top-left GUI origin.
+	
+	// True for the page modes that show the system list with its name strip and per-system rows.
+	private bool isSystemListMode()
+	{
+		return mockup_reviewPageMode == "index" || mockup_reviewPageMode == "search" ||
+		       mockup_reviewPageMode == "notecard_menu" || mockup_reviewPageMode == "quiz_system";
+	}
+	
+	// True when guiPos lies on the top or bottom bar; touches that start there do not move the list.
+	private bool touchOnSystemListBars( Vector2 guiPos )
+	{
+		return isInsideRect( guiPos, new Rect(0, 0, Screen.width, topBarHeight) ) ||
+		       isInsideRect( guiPos, new Rect(0, Screen.height - bottomBarHeight, Screen.width, bottomBarHeight) );
+	}
+	
+	// The checklist scroll area is the lower half of the band between the top bar and the
+	// current bottom area, right of the side column; e.g. height 800, top bar 60 and
+	// bottom 140 give a 300-high rect starting at y=360.
+	private Rect checklistScrollArea()
+	{
+		return new Rect( sideWidth,
+		                 (Screen.height - topBarHeight - currentBottomHeight) /2 + topBarHeight,
+		                 Screen.width - sideWidth,
+		                 (Screen.height - topBarHeight - currentBottomHeight) /2 );
+	}
+	
+	// Row rects are stored relative to the vertical list, so they are shifted by the list origin
+	// and moved up by verticalScrollPos.y to follow its scroll.
+	private Rect systemRowScrollRect( int i )
+	{
+		return new Rect( verticalScrollRect.x + systemScrollRect[i].x,
+		                 verticalScrollRect.y + systemScrollRect[i].y - verticalScrollPos.y,
+		                 systemScrollRect[i].width, systemScrollRect[i].height );
+	}
+	
+	// Button mode scrolls the filmstrip strip just above the bottom bar, right of the side column.
+	private Rect scrollFilmstripRect()
+	{
+		return new Rect( sideWidth, Screen.height - filmstripHeight - bottomBarHeight,
+		                 Screen.width - sideWidth, filmstripHeight );
+	}
+	
+	// moveHorizontalStrip() applies the shared edge rule to one horizontal strip position, where
+	// limit is the largest position. Movement is accepted when x is strictly inside 0..limit, or
+	// when x sits at an edge and the move heads away from it; a push further into an edge stops
+	// the swipe instead. E.g. at x=0 a distance of -10 is accepted (x becomes 10), but +10 is not.
+	// After an accepted move, overshoot also stops the swipe and x is clamped back into range;
+	// e.g. limit 500, x=480 and distance -40 give 520, which stops the swipe and becomes 500.
+	// Returns true when x was moved.
+	private bool moveHorizontalStrip( ref float x, float limit, float distance )
+	{
+		if( !(((x == limit && x - distance < limit) || (x == 0 && x - distance >= 0)) ||
+		      (x > 0 && x < limit)) )
+		{
+			referenceManager.menuSwipeController().stopSwipe();
+			return false;
+		}
+		
+		x = x - distance;
+		
+		if( x < 0 || x > limit )
+			referenceManager.menuSwipeController().stopSwipe();
+		
+		if( !(x >= 0) )
+			x = 0;
+		
+		if( !(x <= limit) )
+			x = limit;
+		
+		return true;
+	}
 		
 	// incrementVerticalScroll() furthers the position of any UI element that
 	// the current TouchCoordinates object is in contact with
@@ -31,13 +107,7 @@
 		// scroll in the same call.
 		if( checklistOpen )
 		{
-			// The checklist scroll area is the lower half of the band between the top bar and the
-			// current bottom area, right of the side column; e.g. height 800, top bar 60 and
-			// bottom 140 give a 300-high rect starting at y=360.
-			if( isInsideRect( startPos, new Rect( sideWidth,
-			                                      (Screen.height - topBarHeight - currentBottomHeight) /2 + topBarHeight,
-			                                      Screen.width - sideWidth,
-			                                      (Screen.height - topBarHeight - currentBottomHeight) /2 )) )
+			if( isInsideRect( startPos, checklistScrollArea() ) )
 			{
 				checkScrollPos.y = checkScrollPos.y + distance;
 			}
@@ -50,13 +120,11 @@
 				quizResultsScrollFadeTime = Time.time;
 			}
 		}
-		else if( mockup_reviewPageMode == "index" || mockup_reviewPageMode == "search" ||
-		        mockup_reviewPageMode == "notecard_menu" || mockup_reviewPageMode == "quiz_system" )
+		else if( isSystemListMode() )
 		{
 			// Touches that start on the top or bottom bar are ignored, so a drag there does not
 			// move the list.
-			if( isInsideRect( startPos, new Rect(0, 0, Screen.width, topBarHeight) ) ||
-			    isInsideRect( startPos, new Rect(0, Screen.height - bottomBarHeight, Screen.width, bottomBarHeight) ) )
+			if( touchOnSystemListBars( startPos ) )
 				return;
 			
 			verticalScrollPos.y = verticalScrollPos.y + distance;
@@ -92,11 +160,9 @@
 		
 		startPos.y = Screen.height - startPos.y;
 		
-		if( mockup_reviewPageMode == "index" || mockup_reviewPageMode == "search" ||
-		   mockup_reviewPageMode == "notecard_menu" || mockup_reviewPageMode == "quiz_system" )
-		{
-			if( isInsideRect( startPos, new Rect(0, 0, Screen.width, topBarHeight) ) ||
-			    isInsideRect( startPos, new Rect(0, Screen.height - bottomBarHeight, Screen.width, bottomBarHeight) ) )
+		if( isSystemListMode() )
+		{
+			if( touchOnSystemListBars( startPos ) )
 				return;
 			
 			// The system-name strip is handled first and returns, so a touch over it never reaches
@@ -105,14 +171,11 @@
 			{
 				if( isInsideRect( startPos, systemNameScrollRect ) )
 				{
-					systemNameScrollPos.x = systemNameScrollPos.x - distance;
+					// The strip follows the shared edge rule and clamp, with systemNameScrollMax
+					// as its largest position.
+					if( moveHorizontalStrip( ref systemNameScrollPos.x, systemNameScrollMax, distance ) )
+						systemNameScrollFadeTime = Time.time;
 					
-					// This strip is not clamped; leaving 0..systemNameScrollMax only ends the
-					// active swipe and leaves the overshoot in place.
-					if( systemNameScrollPos.x < 0 || systemNameScrollPos.x > systemNameScrollMax )
-						referenceManager.menuSwipeController().stopSwipe();
-					
-					systemNameScrollFadeTime = Time.time;
 					return;
 				}
 			}
@@ -123,36 +186,14 @@
 			{
 				for( int i = 0; i < systemScrollRect.Length; i++ )
 				{
-					// Row rects are stored relative to the vertical list, so they are shifted by
-					// the list origin and moved up by verticalScrollPos.y to follow its scroll.
-					Rect scrollRect = new Rect(  verticalScrollRect.x + systemScrollRect[i].x,
-						                               verticalScrollRect.y + systemScrollRect[i].y - verticalScrollPos.y,
-						                               systemScrollRect[i].width, systemScrollRect[i].height );
-					
 					if( scrollBeingTouched == "systemScrollRect" + i || swiping )
 					{
-						if( isInsideRect( startPos, scrollRect ) )
+						if( isInsideRect( startPos, systemRowScrollRect( i ) ) )
 						{
-							// Movement is accepted when x is strictly inside 0..max-width, or when
-							// x sits at an edge and the move heads away from it; a push further
-							// into an edge stops the swipe instead. E.g. at x=0 a distance of -10
-							// is accepted (x becomes 10), but +10 is not.
-							if( ((systemScrollPos[i].x == systemScrollMax[i] - systemScrollRect[i].width && systemScrollPos[i].x - distance < systemScrollMax[i] - systemScrollRect[i].width) || (systemScrollPos[i].x == 0 && systemScrollPos[i].x - distance >= 0)) ||
-							    (systemScrollPos[i].x > 0 && systemScrollPos[i].x < systemScrollMax[i] - systemScrollRect[i].width) )
-							{
-								systemScrollPos[i].x = systemScrollPos[i].x - distance;
+							// The row width is the page size, so the largest position is
+							// systemScrollMax[i] minus the row width.
+							if( moveHorizontalStrip( ref systemScrollPos[i].x, systemScrollMax[i] - systemScrollRect[i].width, distance ) )
 								systemScrollFadeTime[i] = Time.time;
-								
-								// Clamp to 0..max-width after the move; e.g. max 800, width 300,
-								// x=480 and distance -40 give 520, which is clamped to 500.
-								if( !(systemScrollPos[i].x >= 0) )
-									systemScrollPos[i].x = 0;
-								
-								if( !(systemScrollPos[i].x <= systemScrollMax[i] - systemScrollRect[i].width) )
-									systemScrollPos[i].x = systemScrollMax[i] - systemScrollRect[i].width;
-							}
-							else
-								referenceManager.menuSwipeController().stopSwipe();
 							
 							break;
 						}
@@ -162,35 +203,20 @@
 		}
 		else if( mockup_reviewPageMode == "button" )
 		{
-			// Button mode scrolls the filmstrip strip just above the bottom bar, with the visible
-			// width Screen.width - sideWidth as the page size in the same edge rule used for the
-			// rows.
-			if( isInsideRect( startPos, new Rect(sideWidth, Screen.height - filmstripHeight - bottomBarHeight,
-			                                     Screen.width - sideWidth, filmstripHeight) ) )
-				if( ((sectionScrollPos.x == sectionScrollMax - (Screen.width - sideWidth) && sectionScrollPos.x - distance < sectionScrollMax - (Screen.width - sideWidth)) || (sectionScrollPos.x == 0 && sectionScrollPos.x - distance >= 0)) ||
-			    (sectionScrollPos.x > 0 && sectionScrollPos.x < sectionScrollMax - (Screen.width - sideWidth)) )
-				{
-					sectionScrollPos.x = sectionScrollPos.x - distance;
-					
-					// Here overshoot both stops the swipe and is then clamped back into range.
-					if( sectionScrollPos.x < 0 || sectionScrollPos.x > sectionScrollMax - (Screen.width - sideWidth) )
-						referenceManager.menuSwipeController().stopSwipe();
-					
+			// Button mode scrolls the filmstrip, with the visible width Screen.width - sideWidth
+			// as the page size in the shared edge rule.
+			if( isInsideRect( startPos, scrollFilmstripRect() ) )
+			{
+				if( moveHorizontalStrip( ref sectionScrollPos.x, sectionScrollMax - (Screen.width - sideWidth), distance ) )
 					sectionScrollFadeTime = Time.time;
-						
-					if( !(sectionScrollPos.x >= 0) )
-						sectionScrollPos.x = 0;
-					
-					if( !(sectionScrollPos.x <= sectionScrollMax - (Screen.width - sideWidth)) )
-						sectionScrollPos.x = sectionScrollMax - (Screen.width - sideWidth);
-				}
+			}
 		}
 	}
 	
 	
 	/// <summary>
 	/// Classifies the pointer at Input.mousePosition: vertical for panels that only scroll up and
-	/// down, horizontal for the name strip and the button-mode bottom area, default for the list
+	/// down, horizontal for the name strip and the button-mode filmstrip, default for the list
 	/// where both directions apply, and empty otherwise or while the systems box is shown. It also
 	/// latches scrollBeingTouched, but never overwrites a non-empty latch.
 	/// </summary>
@@ -202,10 +228,7 @@
 		Vector2 touch = Input.mousePosition;
 		touch.y = Screen.height - touch.y;
 		
-		if( checklistOpen && isInsideRect( touch, new Rect( sideWidth,
-		                                      (Screen.height - topBarHeight - currentBottomHeight) /2 + topBarHeight,
-		                                      Screen.width - sideWidth,
-		                                      (Screen.height - topBarHeight - currentBottomHeight) /2 )) )
+		if( checklistOpen && isInsideRect( touch, checklistScrollArea() ) )
 		{
 			return "vertical";
 		}
@@ -213,8 +236,7 @@
 		{
 			return "vertical";
 		}
-		else if( mockup_reviewPageMode == "index" || mockup_reviewPageMode == "search" ||
-		        mockup_reviewPageMode == "notecard_menu" || mockup_reviewPageMode == "quiz_system" )
+		else if( isSystemListMode() )
 		{
 			// Every row is tested, but only the first hit is latched, because later iterations see
 			// a non-empty key.
@@ -222,11 +244,7 @@
 			{
 				for( int i = 0; i < systemScrollRect.Length; i++ )
 				{
-					Rect scrollRect = new Rect(  verticalScrollRect.x + systemScrollRect[i].x,
-						                               verticalScrollRect.y + systemScrollRect[i].y - verticalScrollPos.y,
-						                               systemScrollRect[i].width, systemScrollRect[i].height );
-					
-					if( isInsideRect( touch, scrollRect ) && scrollBeingTouched == string.Empty )
+					if( isInsideRect( touch, systemRowScrollRect( i ) ) && scrollBeingTouched == string.Empty )
 						scrollBeingTouched = "systemScrollRect" + i;
 				}
 				
@@ -252,12 +270,10 @@
 		{
 			return "vertical";
 		}
-		else if( mockup_reviewPageMode == "button" && isInsideRect( touch, new Rect( sideWidth,
-		                                  Screen.height - currentBottomHeight,
-		                                  Screen.width - sideWidth, currentBottomHeight) ) )
-		{
-			// The hit test covers the whole current bottom area, not the filmstrip rect that
-			// incrementHorizontalScroll uses when moving.
+		else if( mockup_reviewPageMode == "button" && isInsideRect( touch, scrollFilmstripRect() ) )
+		{
+			// The hit test uses the same filmstrip rect that incrementHorizontalScroll moves, so
+			// the bottom bar below it is not classified.
 			return "horizontal";
 		}
 
